Question navigation breaks at the edges of the book. When there is no next or previous question, NextQuestion and PreviousQuesiton still overwrite the current question with null. After that, SetTransform stops moving the view, and pressing Next again jumps back to the first question on the page. Navigation also stops at a page that holds no questions, even when later or earlier pages do. Wanted: skip pages without questions, and at the real first or last question keep the current question unchanged so the view keeps working.

NextQuestion and PreviousQuesiton both work directly on the `_currentQuestion` field. Each method first builds `questions`, the list for `_pageNumber`, and records `currentIndex` with IndexOf. It then assigns the result of the same-page number lookup straight into `_currentQuestion`. If that gives null, it tries the neighbouring list position. If that fails too, it queries exactly `_pageNumber + 1` (or `_pageNumber - 1`) and assigns that result to `_currentQuestion` as well. If this last query is also null, the method returns. The comment says it "returns without reloading", but by then the field already holds null.

That null is the first problem. SetTransform does nothing unless `_currentQuestion != null`. Once the user steps past the last question, the view ignores every later matrix change and freezes in place while the surrounding canvas pans or zooms. The public `_currentQuestion` field also reads null to anyone who inspects the view.

The bad state then affects the next step too. On a second NextQuestion, IndexOf(null) gives -1. `_questionNumber` still holds the old number because LoadQuestion never ran, so the number lookup fails again. Then `currentIndex + 1 < questions.Count` becomes `0 < Count`, which is true for any page with questions. The view therefore jumps to the first question of the page. A user pressing Next repeatedly at the end of the book sees the view freeze and then snap back to the top of the page. PreviousQuesiton has the mirror fault: the second press reaches the `currentIndex - 1 >= 0` check with -1 - 1 = -2, fails that check, and searches the earlier page from scratch.

The second problem is the page step. The cross-page query compares Page for equality with `_pageNumber + 1`. Books routinely contain pages with no exercises, such as reading passages, pictures or answer keys. When the next page is one of those, the query returns null and navigation ends, even though questions exist two pages on.

Take page 5 holding questions 3, 4 and 7, page 6 holding nothing, and page 7 holding 1 and 2. From question 7 on page 5, the current code looks for number 8 and finds none. `currentIndex` is 2 and `2 + 1 < 3` is false, so it asks for page 6 and gets null. `_currentQuestion` becomes null and the method returns. Under the new lines, the later-page query takes every question with `Page > 5`, orders by Page and then by QuestionNo, and picks the first one. That is question 1 on page 7, which is then loaded.

Now take question 2 on page 7 as the last question of the book. The current code ends with a null field. Under the new lines the candidate is null, the method returns before touching the field, and `_currentQuestion` is still question 2. SetTransform keeps following the matrix, and another Next press returns again without side effects.

The fix is to search into a local variable, `next` in one method and `previous` in the other, and to assign `_currentQuestion` only once a question has been found, immediately before LoadQuestion. I prefer this to restoring the old value after a failed search. The field is then never invalid, even for a moment, and LoadQuestion still reads it as it does today. For the page step, the exact-neighbour equality becomes a range: `Page > _pageNumber` ordered ascending by Page and then QuestionNo, or `Page < _pageNumber` ordered descending by Page and then QuestionNo. The first match is then the nearest page with questions and the right question on it. This uses the same LINQ calls the file already makes, with ThenBy and ThenByDescending from the same namespace.

I considered looping page by page with increasing offsets until a match turns up. That needs an upper bound that this code does not know, and it repeats the Where over BookQuestions on every iteration. A single ordered query expresses "nearest page that has any" directly and ends cleanly when nothing qualifies.

The behaviour of the earlier stages stays the same. The same-page number lookup and the list-position fallback run exactly as before, only writing to the local. In PreviousQuesiton I keep the redundant `x.Page == _pageNumber` condition as it stands. The case where the current question is absent from the page list still gives IndexOf -1 and still falls back to the page's first entry (Next) or straight to the page search (Previous), so the existing IndexOf comment stays true. An empty `questions` list still goes directly to the cross-page query, because `0 < 0` is false and `-2 >= 0` is false. When the very next page does have questions, the range query returns the same question the equality query did: its smallest Page is `_pageNumber + 1`, and ordering by number on that page gives the lowest number (or the highest for Previous).

Callers will notice two differences. Navigation now crosses empty pages. At the first or last question, `_currentQuestion` keeps its value instead of becoming null. Anything that used a null field as an end-of-book signal would have to change. That seems unlikely to be intended, given that the comment describes the outcome as not reloading. The comments inside each method and the file header need updating: the method comments currently promise the lowest-numbered question on "the following page" and the highest on "the preceding page", which is no longer exact. The example in the NextQuestion comment is extended to show the skip.

A test should pin down four things. With the three-page layout above, NextQuestion from question 7 on page 5 must load question 1 on page 7, and PreviousQuesiton from question 1 on page 7 must load question 7 on page 5. At the last question of the book, NextQuestion must leave `_currentQuestion` and `_pageNumber` unchanged, and calling it twice must still not move to the top of the page. The mirror case must hold at the first question with PreviousQuesiton. A fourth case should confirm that when the next page has several questions stored out of number order, the lowest number is chosen, as it is today.

@@ -3,7 +3,8 @@
  * and moved so the rectangle fills most of the canvas. LoadQuestion reads the current question,
  * loads and clips the page image, and derives the fit scale and offsets from the canvas size and
  * the incoming matrix. It then calls SetTransform. NextQuestion and PreviousQuesiton pick a
- * neighbouring question and call LoadQuestion again. SetTransform can also be called alone with a
+ * neighbouring question, skipping pages that hold none, and call LoadQuestion again; when there
+ * is no such question they keep the current one. SetTransform can also be called alone with a
  * new matrix; it reuses the offsets and coefficients that LoadQuestion last computed.
  */
 using System;
@@ -108,50 +109,56 @@
         public void NextQuestion()
         {
             // Search order: the same-page question numbered one higher, then the next question in
-            // page list order, then the lowest-numbered question on the following page. For
-            // example, if page 5 holds 3, 4 and 7, current 4 moves to 7, and current 7 moves to
-            // page 6. If no question is found, it returns without reloading.
+            // page list order, then the lowest-numbered question on the nearest later page that
+            // has questions. For example, if page 5 holds 3, 4 and 7, current 4 moves to 7, and
+            // current 7 moves to page 6, or to page 7 if page 6 has none. If no question is found,
+            // it returns without reloading and the current question stays.
             var questions = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber).ToList();
             // If the current question is not in the list, IndexOf gives -1, so the fallback picks
             // the page's first question.
             int currentIndex = questions.IndexOf(_currentQuestion);
-            _currentQuestion = questions.FirstOrDefault(x => x.QuestionNo == _questionNumber + 1);
-            if (_currentQuestion == null)
+            var next = questions.FirstOrDefault(x => x.QuestionNo == _questionNumber + 1);
+            if (next == null)
             {
                 if (currentIndex + 1 < questions.Count)
                 {
-                    _currentQuestion = questions[currentIndex + 1];
+                    next = questions[currentIndex + 1];
                 }
                 else
                 {
-                    _currentQuestion = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber + 1).OrderBy(x => x.QuestionNo).FirstOrDefault();
-                    if (_currentQuestion == null)
-                        return;
-                }
-            }
+                    next = _bookModel.BookQuestions.Where(x => x.Page > _pageNumber).OrderBy(x => x.Page).ThenBy(x => x.QuestionNo).FirstOrDefault();
+                }
+            }
+            // The field is only replaced once a question is found, so SetTransform and later
+            // navigation keep working at the last question of the book.
+            if (next == null)
+                return;
+            _currentQuestion = next;
             LoadQuestion();
         }
 
         public void PreviousQuesiton()
         {
             // Mirrors NextQuestion: number minus one, then the previous list position, then the
-            // highest-numbered question on the preceding page.
+            // highest-numbered question on the nearest earlier page that has questions. If none is
+            // found, the current question stays.
             var questions = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber).ToList();
             int currentIndex = questions.IndexOf(_currentQuestion);
-            _currentQuestion = questions.FirstOrDefault(x => x.Page == _pageNumber && x.QuestionNo == _questionNumber - 1);
-            if (_currentQuestion == null)
+            var previous = questions.FirstOrDefault(x => x.Page == _pageNumber && x.QuestionNo == _questionNumber - 1);
+            if (previous == null)
             {
                 if (currentIndex - 1 >= 0)
                 {
-                    _currentQuestion = questions[currentIndex - 1];
+                    previous = questions[currentIndex - 1];
                 }
                 else
                 {
-                    _currentQuestion = _bookModel.BookQuestions.Where(x => x.Page == _pageNumber - 1).OrderByDescending(x => x.QuestionNo).FirstOrDefault();
-                    if (_currentQuestion == null)
-                        return;
-                }
-            }
+                    previous = _bookModel.BookQuestions.Where(x => x.Page < _pageNumber).OrderByDescending(x => x.Page).ThenByDescending(x => x.QuestionNo).FirstOrDefault();
+                }
+            }
+            if (previous == null)
+                return;
+            _currentQuestion = previous;
             LoadQuestion();
         }
 
